The lists in the data server can grow but can hardly shrink. A domain's file references can only be dropped all at once through Clear, so a single stale reference cannot be released and its watcher keeps running. Sub-domains can be removed one call at a time, and the domain-manager list cannot be reduced at all. Each list should offer single and conditional removal that follows its existing event rules. File references must stop watching before their removal is announced. Lists whose owners raise the events should hand back what they removed.

Each list here is a thin wrapper over a protected List<T>, and each kind decides for itself when to call OnListChanged. The removal side is uneven. DomainList has Remove, which raises a removed event only when List.Remove reports a hit. FileReferenceList has no single removal at all: its only way out is Clear, which copies the items, empties the list, then disposes each FileReference and announces it. ProjectList has a silent Remove. DomainManagerList has only Add. A domain that loses one file has to clear every reference and re-add the survivors. That re-add raises nothing, since Add is silent, while the clear raises a removed event for every reference, including the ones that come back.

The need is real removal on every list: one item at a time, and by condition. The hard part is the event discipline. Clear sets the pattern with care. The list is emptied before any event, so handlers already see the final content, and each watcher is disposed before its removal is announced. A removal by condition should keep both guarantees and not invent a new order.

I want the mechanics of taking items out in one place, so I put two protected helpers on DsCollection<T> beside mItems. TakeAll walks the list once, splits it into kept and removed, and rebuilds mItems from the kept items only when something matched. It returns the removed items in their former order. TakeFirst finds the first equal entry by IndexOf, removes it at that index and returns the stored entry, or null when none is found. Neither raises anything. That leaves each derived list to choose whether to call OnListChanged, which is exactly what the comment on mItems promises.

I considered building TakeAll on List.FindAll followed by List.RemoveAll. That calls the predicate twice per item, and a predicate that reads changing state could then return a set that differs from what was taken out. A single pass that decides each item once avoids that. It costs a second list, which is cheap for lists of this size. A null predicate throws ArgumentNullException("match"), which is what List.RemoveAll would throw, so the behaviour matches the inner list.

TakeFirst returns the stored entry rather than the argument, and this matters for file references. The list holds FileReference objects, but a caller may pass any IFileReference that compares equal. Disposing the entry that actually sat in the list is the only safe choice, because only that one is known to be the concrete type the cast expects. One edge remains. If a null entry were stored and null passed, TakeFirst would remove it and still return null, so nothing would be announced. Add only ever receives FileReference objects, new ones from Project and cast ones from FallbackDomain, so that case probably never arises.

For DomainList I add RemoveAll, which takes the matches, raises a removed event for each in list order, and returns them. Clear is RemoveAll with a predicate that accepts everything. RemoveByManagerType mirrors FindByManagerType, but takes every domain of that type rather than the first. Add does not check for duplicates, so a domain added twice is stored twice. Remove takes only the first copy. RemoveAll takes both and announces both, which matches the two added events the same domain produced.

As an example, take a DomainList holding A with manager type "X", B with "Y" and C with "X". Today, dropping every "X" domain needs FindByManagerType and Remove in a loop. The first Remove raises its event while C is still in the list, so a handler that counts the list sees 2. With RemoveByManagerType("X"), the list is [B] before anything is raised, then removed events go out for A and then C, and the call returns [A, C]. A handler that reads Count sees 1 both times.

In FileReferenceList, the per-item loop in Clear moves into a private Release. Release keeps the foreach over FileReference, so each item is cast back, disposed, then announced, and it keeps the comment about watchers. Clear still copies and empties the list itself and then calls Release. Its behaviour is the same, down to the order of events. Remove uses TakeFirst and releases the one stored entry. RemoveAll uses TakeAll, releases the matches and returns them. For a list [r1, r2], Remove(r2) today does not exist, and the only option is Clear, which disposes and announces both. With Remove(r2), the list is [r1], r2's watcher is stopped, and exactly one removed event is raised, with the domain as sender. Removing a reference that is absent leaves the list alone and raises nothing, just as DomainList.Remove does.

The summary on Add says Clear relies on the concrete type when it casts. That is now true of every removal, so the summary has to say so. The class note that adding raises no event stays true and stays as it is.

ProjectList and DomainManagerList are built with the parameterless constructor. They have no delegate or owner, so calling OnListChanged on them would fail on the null delegate. Their owners raise the events. For them RemoveAll only calls TakeAll and returns the removed items, so that the data server or the manager can announce each one in order. DomainManagerList also gets a silent Remove shaped like ProjectList.Remove. A manager that is not present is ignored.

The header comment at the top now states something false: it says FileReferenceList raises an event only when Clear empties it. I rewrite it to say that every removal path on that list raises, that DomainList raises on every real removal, and that the owner-driven lists hand back what they removed. The DsCollection summary also gains a sentence about the take helpers, so that a reader knows why they raise nothing.

Nothing existing changes for current callers. Project constructs the two owned lists with the same delegates. FallbackDomain still calls Add with a cast FileReference and calls Clear with the same effect. DataServer still calls Add and Remove on ProjectList. DomainManagerCreator and FallbackDomainManager still only add. None of the interfaces are touched, so the new methods are reachable through the concrete classes only, which is how those callers already hold them.

A test should pin down several things. After RemoveAll or Clear on DomainList, handlers see the final Count, and events arrive in the original list order. A domain stored twice is announced twice. FileReferenceList.Remove disposes exactly the stored entry before its event, and an absent reference raises nothing. FileReferenceList.Clear still raises one removed event per reference, with the list already empty. On ProjectList and DomainManagerList, RemoveAll returns the removed items in order and raises nothing, and a null predicate throws ArgumentNullException on every list.

@@ -1,10 +1,12 @@
 /*
  * Wraps a List<T> in the data server's collection interfaces and adds a typed add, remove and find
- * for each kind of list. DsCollection<T> supplies the read side and OnListChanged, which reports
- * an item and its change with the owner as sender. DomainList raises an event on add and on a real
- * removal, and FileReferenceList raises one only when Clear empties it. ProjectList and
- * DomainManagerList use the parameterless constructor and never call OnListChanged, leaving events
- * to their owners.
+ * for each kind of list, plus a conditional RemoveAll that takes every matching item in one pass.
+ * DsCollection<T> supplies the read side, OnListChanged, which reports an item and its change with
+ * the owner as sender, and the take helpers that the removals share. DomainList raises an event on
+ * add and on every real removal, and FileReferenceList raises one for each reference it removes,
+ * whether through Remove, RemoveAll or Clear, but none on add. ProjectList and DomainManagerList
+ * use the parameterless constructor and never call OnListChanged, leaving events to their owners,
+ * which is why their RemoveAll hands back the removed items.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The IDsCollection members shared by the lists of the data server. A list made with an
-    /// owner raises the owner's list event through the delegate, which is read when raised.
+    /// owner raises the owner's list event through the delegate, which is read when raised. The
+    /// take helpers remove items without raising anything, so each derived list announces them.
     /// </summary>
     [ComVisible(false)]
     [Serializable]
@@ -89,6 +92,53 @@
         {
             // The owner is passed as sender, so handlers see the domain rather than the list.
             Events.Events.OnListPropertyChanged(mChanged(), mOwner, item, change);
+        }
+
+        /// <summary>
+        /// Takes every item that matches out of the list in one pass and returns them in their
+        /// former order. The predicate is called once per item, and the list already holds its
+        /// final content when this returns.
+        /// </summary>
+        protected List<T> TakeAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<T> removed = new List<T>();
+            List<T> kept = new List<T>(mItems.Count);
+            foreach (T item in mItems)
+            {
+                if (match(item))
+                {
+                    removed.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                mItems.Clear();
+                mItems.AddRange(kept);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Takes the first entry equal to the item out of the list and returns the stored entry,
+        /// or null when there is none.
+        /// </summary>
+        protected T TakeFirst(T item)
+        {
+            int index = mItems.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+            T stored = mItems[index];
+            mItems.RemoveAt(index);
+            return stored;
         }
 
         #region private
@@ -125,6 +175,29 @@
                 OnListChanged(domain, ChangeType.removed);
             }
         }
+        /// \brief Removes every sub-domain that matches and returns them in their former order.
+        public List<IDomain> RemoveAll(Predicate<IDomain> match)
+        {
+            // The list holds its final content before the first event, so a handler that reads it
+            // never sees a domain that is about to go. A domain stored twice is announced twice.
+            List<IDomain> removed = TakeAll(match);
+            foreach (IDomain domain in removed)
+            {
+                OnListChanged(domain, ChangeType.removed);
+            }
+            return removed;
+        }
+        /// \brief Removes all sub-domains, announcing each removal in list order.
+        public void Clear()
+        {
+            RemoveAll(delegate(IDomain domain) { return true; });
+        }
+        public List<IDomain> RemoveByManagerType(string managerType)
+        {
+            // Unlike FindByManagerType, which stops at the first match, this takes every domain of
+            // the type.
+            return RemoveAll(delegate(IDomain domain) { return domain.Manager.ManagerType == managerType; });
+        }
         public IDomain FindByManagerType(string managerType)
         {
             // Manager types are compared by ordinal string equality, and the first matching domain
@@ -141,12 +214,25 @@
         public FileReferenceList(ListPropertyChangedDelegate changed, IDomain owner) : base(changed, owner) { }
 
         /// <summary>
-        /// Takes the concrete FileReference, which Clear relies on when it casts each item back in
-        /// order to dispose it.
+        /// Takes the concrete FileReference, which Remove, RemoveAll and Clear rely on when they
+        /// cast each item back in order to dispose it.
         /// </summary>
         public void Add(FileReference fileReference)
         {
             mItems.Add(fileReference);
+        }
+        /// \brief Removes one reference, stops its watching and announces the removal.
+        public void Remove(IFileReference fileReference)
+        {
+            // The stored entry is the one released, since only it is known to be a FileReference.
+            // An absent reference raises nothing.
+            IFileReference stored = TakeFirst(fileReference);
+            if (stored != null)
+            {
+                List<IFileReference> removed = new List<IFileReference>();
+                removed.Add(stored);
+                Release(removed);
+            }
         }
         /// \brief Removes all references and stops their watching.
         public void Clear()
@@ -155,6 +241,26 @@
             // an empty list.
             List<IFileReference> removed = new List<IFileReference>(mItems);
             mItems.Clear();
+            Release(removed);
+        }
+        public IFileReference FindByFilePath(string filePath)
+        {
+            // Matches the stored path, not the resolved one, so "$(ProjectDir)\\a.txt" does not
+            // match its expanded form.
+            return Find(delegate(IFileReference fileReference) { return fileReference.FilePath == filePath; });
+        }
+        /// \brief Removes every matching reference, stops their watching and returns them in their
+        /// former order.
+        public List<IFileReference> RemoveAll(Predicate<IFileReference> match)
+        {
+            // As in Clear, the matches are out of the list before the first of them is announced.
+            List<IFileReference> removed = TakeAll(match);
+            Release(removed);
+            return removed;
+        }
+
+        private void Release(List<IFileReference> removed)
+        {
             foreach (FileReference fileReference in removed)
             {
                 // Each reference's watcher is released before its removal is announced.
@@ -162,12 +268,6 @@
                 OnListChanged(fileReference, ChangeType.removed);
             }
         }
-        public IFileReference FindByFilePath(string filePath)
-        {
-            // Matches the stored path, not the resolved one, so "$(ProjectDir)\\a.txt" does not
-            // match its expanded form.
-            return Find(delegate(IFileReference fileReference) { return fileReference.FilePath == filePath; });
-        }
     }
 
     /// \brief The projects of the data server, which raises the list event itself.
@@ -184,6 +284,12 @@
             // A project that is not in the list is ignored.
             mItems.Remove(project);
         }
+        /// \brief Removes every matching project without raising anything and returns them in
+        /// their former order, so that the data server can announce each one.
+        public List<IProject> RemoveAll(Predicate<IProject> match)
+        {
+            return TakeAll(match);
+        }
         public IProject FindByProjectName(string projectName)
         {
             return Find(delegate(IProject project) { return project.ProjectName == projectName; });
@@ -199,6 +305,17 @@
         {
             mItems.Add(manager);
         }
+        public void Remove(IDomainManager manager)
+        {
+            // As for projects, a manager that is not in the list is ignored and nothing is raised.
+            mItems.Remove(manager);
+        }
+        /// \brief Removes every matching manager without raising anything and returns them in
+        /// their former order, so that the owner can announce each one.
+        public List<IDomainManager> RemoveAll(Predicate<IDomainManager> match)
+        {
+            return TakeAll(match);
+        }
         public IDomainManager FindByManagerType(string managerType)
         {
             return Find(delegate(IDomainManager manager) { return manager.ManagerType == managerType; });
